Writing NaN to a limit, warning limit or display threshold of a technical property that already holds NaN is treated as a change. Listeners get changing and changed notifications, validation reruns, and for thresholds the display text is rebuilt too, although nothing is different. Formulas and loaded data clear these fields with NaN again and again, so this causes needless follow-up work. Repeating NaN on any of these six fields should do nothing at all, as is already the case for the value itself. Changes between NaN and a number, and between different numbers, must keep behaving as they do now.

The six numeric setters for ValueMin, ValueMinWarn, ValueMax, ValueMaxWarn, ValueThresholdLower and ValueThresholdUpper all decide whether something has changed with a single inequality between the stored double and the incoming one. For ordinary numbers that is the right question. For NaN it is not, because NaN compares unequal to everything, itself included. A field that holds NaN and receives NaN therefore passes the test every time, and the setter runs its whole body for a write that leaves the record exactly as it was.

What that body does is not free. The four limit setters raise the changing notification, store the value, call ValidateValue and raise the changed notification. The two threshold setters do the same and also call UpdateDisplayValue before validating. So a listener is told that ValueMin has changed when it went from NaN to NaN, and the property recomputes derived state whose inputs did not move.

This is no exotic input for these fields. NaN is the natural way to say that a bound is absent, and the program does write it: both the data loading and the formula code call SetValue with double.NaN on a chosen target. A formula that keeps yielding no result for a limit will write NaN over NaN on each run. Whatever listens to these notifications probably reacts by refreshing a view or by doing further work, so the false change can spread well beyond this object.

Take ValueMin as a concrete case. The stored value is NaN and the caller writes NaN. Today the test NaN != NaN is true, so the changing notification goes out, NaN is stored over NaN, ValidateValue runs, and the changed notification goes out. With the guard in place the outer test is still true, but the inner one asks whether at least one side is not NaN. Both sides are NaN, so it evaluates to false, and the setter leaves without touching anything.

The transitions that matter have to survive. With NaN stored and 5 written, the inner test is true because the incoming value is a number, so the limit takes effect and is validated. With 5 stored and NaN written, it is true because the stored value is a number, so the limit is cleared and listeners hear about it. With 5 stored and 7 written, both halves hold. With 5 stored and 5 written, the outer test already stops it, as it does now.

The thresholds deserve their own example, since they do more work. With ValueThresholdUpper at NaN and NaN written again, today's setter rebuilds the display text and reruns validation between its two notifications. Afterwards it does neither. The display text depends on the threshold, but the threshold is the same in the only sense that matters here, so there is no new text to produce. Going from NaN to 100 still refreshes the display first and validates second, in the present order.

For the form of the guard I follow Value, which already treats NaN over NaN as no change by nesting a second test inside the inequality. Using the same two-step shape in the six setters means that a reader who has understood one has understood all of them. The outer condition stays untouched, which also makes it easy to see that nothing changes for ordinary numbers.

There is a shorter option: replacing the inequality with a call to Equals, which for doubles regards two NaN values as equal. It would give the same answers. I decide against it because the distinction between the operator and the method is subtle, and someone tidying up later could turn it back into an operator without noticing the consequence. An explicit IsNaN test states the special case where it is needed.

Another option would be to filter in SetValue, since that is the route the loader and the formulas take. That would leave direct assignments to the properties with the old behaviour, and two ways of writing the same field would then disagree about what a change is. The setter is the place that owns the change test, so the setter is where this belongs. SetValue then benefits without being touched.

A shared helper that takes the stored value, the new value and a store action is tempting with six near-identical bodies. But the notification calls take no argument here, so they presumably pick up the property name from the calling member, and moving them into a helper would mean passing that name along by hand. That is a larger restructuring than this problem calls for, and it adds a way to announce the wrong property. I keep the bodies in place.

One side effect needs thought. Because a repeated NaN reruns ValidateValue today, it can by accident refresh a validation result that is out of date for some other reason, for instance after something that feeds validation was set without a rerun of its own. I do not want to preserve that: a limit write that changes nothing is no sensible trigger, and Value does not offer it either. Still, it has to be checked that no formula depends on clearing an already empty limit in order to get a message picked up.

The comments need a small extension. The summary above ValueMin speaks for the whole group of limit setters, so it is the right place to say that the numeric ones share the guard of Value and why NaN turns up there. The summary above ValueThresholdLower explains why thresholds refresh the display, and it gets a sentence to the same effect. A short remark at each inner test keeps the odd-looking condition from being simplified away as redundant.

For callers the visible difference is confined to one case. A handler that counts notifications will see none when NaN is written over NaN to one of these six fields, where it sees them now. Names, types and accessibility stay, no exception is added, and the stored data is identical, because writing NaN over NaN left NaN in the record anyway. A write that really changes a field still raises the changing notification first and the changed one last.

A test should cover each of the six properties, because the guard is repeated and a slip in one would not show in the others. For each, start from NaN, subscribe to the notifications, write NaN and expect silence. Then write a number and expect exactly one changed notification for that property, write NaN and expect one more, and write NaN again and expect none. For the thresholds, the test should also pin that DisplayValue is not announced on the repeated NaN. Running the same sequence through SetValue would cover the route that the formulas use.

@@ -164,7 +164,9 @@
         /// <summary>
         /// The hard and warning limit setters, this one and those below it, revalidate but leave
         /// DisplayValue alone. The display uses only Value, precision, thresholds and the value
-        /// map.
+        /// map. The numeric ones follow the same NaN guard as Value, since NaN stands for an
+        /// absent limit and is often written repeatedly: NaN over NaN changes nothing and raises
+        /// no notification.
         /// </summary>
         public double ValueMin
         {
@@ -173,10 +175,14 @@
             {
                 if (this._Data.ValueMin != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueMin = value;
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueMin) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueMin = value;
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
@@ -188,10 +194,14 @@
             {
                 if (this._Data.ValueMinWarn != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueMinWarn = value;
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueMinWarn) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueMinWarn = value;
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
@@ -218,10 +228,14 @@
             {
                 if (this._Data.ValueMax != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueMax = value;
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueMax) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueMax = value;
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
@@ -233,10 +247,14 @@
             {
                 if (this._Data.ValueMaxWarn != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueMaxWarn = value;
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueMaxWarn) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueMaxWarn = value;
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
@@ -258,7 +276,8 @@
 
         /// <summary>
         /// Thresholds also refresh DisplayValue because, in Output mode, a value outside them is
-        /// shown as the bound with a &lt; or &gt; marker.
+        /// shown as the bound with a &lt; or &gt; marker. They follow the same NaN guard as
+        /// Value, so NaN written over NaN neither rebuilds the display nor raises a notification.
         /// </summary>
         public double ValueThresholdLower
         {
@@ -267,11 +286,15 @@
             {
                 if (this._Data.ValueThresholdLower != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueThresholdLower = value;
-                    this.UpdateDisplayValue();
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueThresholdLower) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueThresholdLower = value;
+                        this.UpdateDisplayValue();
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
@@ -283,11 +306,15 @@
             {
                 if (this._Data.ValueThresholdUpper != value)
                 {
-                    this.NotifyPropertyChanging();
-                    this._Data.ValueThresholdUpper = value;
-                    this.UpdateDisplayValue();
-                    this.ValidateValue();
-                    this.NotifyPropertyChanged();
+                    // NaN replacing NaN passes the test above but is no change.
+                    if (!double.IsNaN(this._Data.ValueThresholdUpper) || !double.IsNaN(value))
+                    {
+                        this.NotifyPropertyChanging();
+                        this._Data.ValueThresholdUpper = value;
+                        this.UpdateDisplayValue();
+                        this.ValidateValue();
+                        this.NotifyPropertyChanged();
+                    }
                 }
             }
         }
